When several sale rows fold into one group line for printing, the figures stop adding up. From the second row on, the header's tax amount and tax value grow by more than the row brings, because quantities already counted are charged again. An item repeated inside a group gets a quantity that mixes pieces with group units, and a group made from a single row gets no SubTotal. Each row should add exactly its own part to header tax, CGST and SGST, repeated members should sum their row quantities, and SubTotal should always equal Amount, so printed groups can be trusted.

The group branch folds every row with the same referral item into one header, and the header quantity is handled properly: the row's Qty is divided by the header's ItemGroupQty and added to what is there. Amount and SubTotal are then recomputed from the total. That is the pattern the rest of the merge should follow, and the tax part does not.

For tax, the present code first raises tax.Qty by the row's share and then uses the raised value to work out what to add. For an exclusive tax, tax.Amount grows by tax.Qty times tax.ItemPrice; for every matching tax, TaxValue grows by the tax held in TaxtableMRP times tax.Qty. Both are additions on top of a running total, yet the thing added is itself the running total. Every earlier row is therefore charged again each time another one arrives. The CGST and SGST entries repeat the mistake in their own TaxValue lines.

Figures make it plain. Take a header with TaxtableMRP 118 and a tax entry at TaxRate 18 holding Qty 1 and TaxValue 18, with totalHundred probably being 100 as its name suggests. A row arrives with Qty 3 and an ItemGroupQty of 3, so its share is 1. Today tax.Qty becomes 2, the gross is 236, the tax inside it is 36, and TaxValue ends at 54. Two units at 18 each should give 36. With the row's own share the gross is 118, the addition is 18, and the result is 36. A third identical row takes today's figure to 108, where 54 is right.

The exclusive case drifts the same way. With tax.ItemPrice 5 and Amount 5 for one unit, a second unit adds 2 times 5 today and gives 15; adding 1 times 5 gives 10.

There are two ways to cure it: assign totals computed from the accumulated quantity, as the header does for Amount, or keep adding but only the row's share. I prefer the second. Assigning would overwrite whatever value the entry starts with, and those starting values are set by code whose rounding or pricing rules I would have to check first. Adding the row's share leaves the starting value intact. It also gives today's result when the entry's Qty is zero before the row comes in, since the accumulated quantity and the share are then the same number.

The share is already computed for the header quantity, so I give it a name, rowQty, and hand the same number to the tax work. The header and its main tax entry then cannot disagree about how much a row counts. The CGST and SGST entries take their quantity from SaleTax.Qty divided by ItemGroupQty, and I keep that source, because SaleTax.Qty may differ from the row's own Qty.

The tax code is also nested deeply, with the CGST and SGST blocks copied from each other word for word. I move all of it into one private method on the same class, AddRowTaxToHeader, with early returns and a short loop over the two type names. The formula then stands once for the main tax and once for the two parts. The method has to stay an instance method, since I do not know whether totalHundred is static. I also leave the entry types to var, because the element type of TotalTax is not named here and there is no need to guess it.

The conditions carry over exactly. A row without SaleTax changes nothing; a header without an entry for the row's TaxId changes nothing, and then CGST and SGST are left alone too, as they are now. The two parts are still found by Id and Type, first match only, and still take the row's SaleTax.ItemPrice and Amount unscaled. Whether ItemPrice on those parts ought to accumulate is a separate question that I leave as it stands.

One dependency needs checking: the method only updates entries that TotalTax already holds. Where a header's entries come from is decided outside this method, probably in PrintProduct. If a header begins with none, the tax correction has no effect on it, just as today's code has none. I do not want to start creating entries here, as that would put new tax lines on printouts instead of correcting existing ones.

The second fault is in the members. When an item is already in GroupItems, its Qty is raised by the new row's Qty divided by ItemGroupQty. The stored member is the PrintProduct built from its first row, which is added as it is, and so its Qty is probably that row's plain quantity. Two rows of 3 with ItemGroupQty 3 give 3 plus 1, that is 4, which is neither six pieces nor two groups. Adding the plain quantity gives 6, and Amount and SubTotal, which follow as Qty times ItemPrice, move with it: at ItemPrice 10 they go from 40 to 60.

The other choice would be to scale the first member too and report 2. That would alter every group in which an item occurs only once, including those that print sensibly today. Summing plain quantities touches only repeated items, and when ItemGroupQty is 1 it gives the same answer as before. The discount handling after it, including the step that takes MRP off once, does not use Qty, so it stays untouched.

The third gap is SubTotal. The merge path sets it equal to Amount, but the initializer for a new header sets Amount and never SubTotal, so a group made from one row keeps whatever a fresh PrintProduct holds, probably zero. With ItemPrice 10 and a header Qty of 2, Amount is 20 and SubTotal should be 20 as well. I set it beside Amount with the same expression, so that a header reads the same whether one row or five made it.

Nothing in the signature of GetPrintProductsAsync changes, and PrintExtensionAccess and PrintExportWPF, which derive from this class, inherit it as before; a private method adds nothing to their surface. What they will notice is different numbers in group mode only: lower tax after merges, larger quantities and amounts on repeated members when ItemGroupQty is above 1, and a filled SubTotal on single-row groups. The description at the top of the file should say how rows add up, so I extend it.

Tests should pin down the three cases with an ItemGroupQty above 1, since a value of 1 hides the member fault entirely. One should merge three rows into a header that already has a tax entry and expect TaxValue to rise by the same step each time, with CGST and SGST checked alongside and an exclusive tax checked for Amount. One should repeat an item and expect 3 and 3 to give 6. One should build a group from a single row and expect SubTotal to equal Amount.

@@ -4,8 +4,10 @@
  * the supplied unicode products, matched by row number or item id; these assignments change the
  * caller's SaleProduct objects. In item-group mode only rows with a ReferralItemId are kept, and
  * rows sharing one are folded into a single GroupItem header whose GroupItems list holds the
- * members. Otherwise each row becomes its own line, with an alias lookup per row when the
- * ShowItemAlias setting is "Y" and the row has no assembly quantity.
+ * members. Header quantity and tax grow by each row's own share in group units, while a member
+ * met on several rows adds up its plain row quantities. Outside that mode each row becomes its
+ * own line, with an alias lookup per row when the ShowItemAlias setting is "Y" and the row has
+ * no assembly quantity.
  */
 using Evvevo.POS.CoreHelper.DataBase.Models;
 using Evvevo.POS.CoreHelper.HelperModels;
@@ -75,7 +77,8 @@
                             // ItemGroupQty 3 and a row Qty of 3, the header Qty becomes 2, Amount
                             // becomes 2 times the header ItemPrice, and SubTotal is set equal to
                             // that Amount.
-                            double qty = exist.Qty + saleProduct.Qty / exist.ItemGroupQty;
+                            double rowQty = saleProduct.Qty / exist.ItemGroupQty;
+                            double qty = exist.Qty + rowQty;
                             exist.Qty = qty;
                             exist.Amount = qty * exist.ItemPrice;
                             exist.SubTotal = exist.Amount;
@@ -88,47 +91,7 @@
                             {
                                 exist.CashBackAmount += saleProduct.CashBackAmount;
                             }
-                            if (saleProduct.SaleTax != null)
-                            {
-                                // Only an existing tax entry with the row's TaxId is updated; no
-                                // entry is added when none matches, and the CGST and SGST updates
-                                // run only inside this case.
-                                var tax = exist.TotalTax.FirstOrDefault(i => i.TaxId == saleProduct.TaxId);
-                                if (tax != null)
-                                {
-                                    tax.Qty += saleProduct.Qty / exist.ItemGroupQty;
-                                    if ("Exclusive".Equals(saleProduct.SaleTax.TaxMethod, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        // Uses the tax entry's accumulated Qty after the increment
-                                        // above, times its ItemPrice.
-                                        tax.Amount += tax.Qty * tax.ItemPrice;
-                                    }
-                                    // TaxValue grows by the taxable MRP times the accumulated Qty,
-                                    // less that gross scaled by totalHundred over TaxRate plus
-                                    // totalHundred, which is the tax share held within a
-                                    // tax-inclusive gross.
-                                    tax.TaxValue += (exist.TaxtableMRP * tax.Qty) - ((((exist.TaxtableMRP * tax.Qty) / (tax.TaxRate + totalHundred)) * totalHundred));
-                                    // CGST and SGST entries are matched by Id rather than TaxId,
-                                    // and take the row's tax price and amount unscaled while their
-                                    // quantity is divided by ItemGroupQty.
-                                    var cgst = exist.TotalTax.FirstOrDefault(i => i.Id == saleProduct.TaxId && i.Type == "CGST");
-                                    if (cgst != null)
-                                    {
-                                        cgst.ItemPrice += saleProduct.SaleTax.ItemPrice;
-                                        cgst.Amount += saleProduct.SaleTax.Amount;
-                                        cgst.Qty += saleProduct.SaleTax.Qty / exist.ItemGroupQty;
-                                        cgst.TaxValue += (exist.TaxtableMRP * cgst.Qty) - ((((exist.TaxtableMRP * cgst.Qty) / (cgst.TaxRate + totalHundred)) * totalHundred));
-                                    }
-                                    var sgst = exist.TotalTax.FirstOrDefault(i => i.Id == saleProduct.TaxId && i.Type == "SGST");
-                                    if (sgst != null)
-                                    {
-                                        sgst.ItemPrice += saleProduct.SaleTax.ItemPrice;
-                                        sgst.Amount += saleProduct.SaleTax.Amount;
-                                        sgst.Qty += saleProduct.SaleTax.Qty / exist.ItemGroupQty;
-                                        sgst.TaxValue += (exist.TaxtableMRP * sgst.Qty) - ((((exist.TaxtableMRP * sgst.Qty) / (sgst.TaxRate + totalHundred)) * totalHundred));
-                                    }
-                                }
-                            }
+                            AddRowTaxToHeader(exist, saleProduct, rowQty);
 
                             if (exist.ItemType == itemType.GroupItem)
                             {
@@ -139,9 +102,10 @@
                                     exist.GroupItems.Add(itemInGroup);
                                 else
                                 {
-                                    // The member quantity is also divided by the header's
-                                    // ItemGroupQty before being added to the stored member's Qty.
-                                    double qty1 = Item.Qty + itemInGroup.Qty / exist.ItemGroupQty;
+                                    // The stored member keeps the plain Qty of its first row, so
+                                    // later rows are added without dividing by ItemGroupQty: two
+                                    // rows of 3 give 6.
+                                    double qty1 = Item.Qty + itemInGroup.Qty;
                                     Item.Qty = qty1;
                                     Item.Amount = qty1 * Item.ItemPrice;
                                     Item.SubTotal = Item.Amount;
@@ -175,6 +139,7 @@
                                 GroupItems = new List<PrintProduct>(),
                                 LineDiscount = (itemInGroup.LineDiscount > 0) ? itemInGroup.LineDiscount : 0,
                                 Amount = itemInGroup.ItemPrice * Qty,
+                                SubTotal = itemInGroup.ItemPrice * Qty,
                                 ItemGroupQty = itemInGroup.ItemGroupQty,
                                 CreatedDateTime = itemInGroup.CreatedDateTime,
                                 ItemPrice = itemInGroup.ItemPrice,
@@ -237,6 +202,49 @@
                 }
             return saleProducts;
         }
+
+        /// <summary>
+        /// Adds the tax of one merged row to the tax entries the group header already holds.
+        /// rowQty is the row's quantity in group units.
+        /// </summary>
+        private void AddRowTaxToHeader(PrintProduct header, SaleProduct row, double rowQty)
+        {
+            if (row.SaleTax == null)
+                return;
+
+            // Only an existing tax entry with the row's TaxId is updated; no entry is added when
+            // none matches, and the CGST and SGST entries are then left alone too.
+            var tax = header.TotalTax.FirstOrDefault(i => i.TaxId == row.TaxId);
+            if (tax == null)
+                return;
+
+            // Everything added below comes from this row's share alone, never from the
+            // accumulated Qty, so rows merged earlier are not counted again.
+            tax.Qty += rowQty;
+            if ("Exclusive".Equals(row.SaleTax.TaxMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                tax.Amount += rowQty * tax.ItemPrice;
+            }
+            // TaxValue grows by the tax share held within the row's tax-inclusive gross.
+            var gross = header.TaxtableMRP * rowQty;
+            tax.TaxValue += gross - ((gross / (tax.TaxRate + totalHundred)) * totalHundred);
+
+            // CGST and SGST entries are matched by Id rather than TaxId, and take the row's tax
+            // price and amount unscaled while their quantity is divided by ItemGroupQty.
+            var partQty = row.SaleTax.Qty / header.ItemGroupQty;
+            var partGross = header.TaxtableMRP * partQty;
+            foreach (string partType in new[] { "CGST", "SGST" })
+            {
+                var part = header.TotalTax.FirstOrDefault(i => i.Id == row.TaxId && i.Type == partType);
+                if (part == null)
+                    continue;
+
+                part.ItemPrice += row.SaleTax.ItemPrice;
+                part.Amount += row.SaleTax.Amount;
+                part.Qty += partQty;
+                part.TaxValue += partGross - ((partGross / (part.TaxRate + totalHundred)) * totalHundred);
+            }
+        }
         #endregion
     }
 }
